A hit record can say which instance, sub-object and context were struck and where in world space, but not which way the surface faces at that point. Code that wants to orient something to the struck surface has to obtain that direction again separately. Let whoever builds a full record optionally supply the world-space surface normal, and let readers get it back, unset when none was given. Both text descriptions of a record should show it when present and read as today otherwise. Existing ways of building records must keep working, and the normal must not affect whether two records are equal.

The record carries an optional Position documented as the exact hit location in world space, and that is the only geometric fact on it. The fullest constructor takes a selection path, a node, a subordinate id, a context id and a location. Whoever fills in a record and also knows the surface direction at the hit has nowhere to put it, so the information is lost as soon as the record is made.

The direction cannot be recovered from what is stored. A point such as (1, 2, 3) lies equally well on a floor, a wall or a slope, so a reader who wants to align a marker or a working plane with the struck surface has to go back to the geometry. The natural remedy is a second optional vector beside Position, with the same nullable type and the same world-space convention. I call it Normal.

It should be readonly, like Position. The comment just below the fields says the cached hash is sound because every field it reads is readonly and set once in a constructor. The hash has no reason to read the normal, but a mutable member on an otherwise fixed record would be an odd exception and would let a shared record change under its readers. So the value has to arrive through a constructor.

For that I prefer a separate six-argument constructor to an optional parameter on the five-argument one. An optional parameter would compile for existing source, but it changes the signature, so assemblies already built against the five-argument form would fail to find it. An overload leaves that form in place. The context callback code builds its records with exactly those five arguments, and that call keeps binding to the same constructor and yields a record with no normal.

Having two constructors that each assign the same five fields would invite them to drift apart. I therefore let the five-argument one delegate to the new one with null for the normal, and the new one does all the assignments. The result for an existing caller is the same: Instance, Node, SubObjectId, ContextId and Position get the values passed, and Normal is null. The two-argument constructor does not need new code, because the field starts as null, but its comment enumerates what is left null and would be incomplete, so the normal joins that list.

I considered computing a normal inside the record, or rescaling the one supplied to unit length. Neither belongs here. The record only reports what the hit test found, and Position is stored exactly as passed. Rescaling would also force a decision about a zero-length vector. The normal is stored as given, and its comment says so, which leaves the choice with the caller who knows how the vector was produced.

Equality needs a deliberate decision. The operator compares Instance, SubObjectId and ContextId, and its comment explains that Node and Position are left out so that hits on the same thing count as one record wherever the point lies. A normal varies across a curved surface just as the point does, so comparing it would split records that are meant to be the same. The comparison stays untouched, and I extend the comment so that the omission reads as intended and not as something forgotten.

The two descriptions should show the new value, otherwise it is invisible when someone inspects a hit. ToString writes a position as a bare bracketed triple on its own line, while RecordInfo writes an indented line labelled position. The scene graph view uses RecordInfo as tip text, so a record that carries a normal gains a line in that tip. In ToString the normal needs a label, because a second bare triple could not be told from the position.

Each description spells out the three components of the position by hand. Adding the normal the same way would make four copies of one format, so a small private helper that turns a vector into the bracketed triple is worthwhile. It uses the same format pattern and the same String.Format call without a provider, so numbers continue to follow the current culture and the position text does not change by a character.

Take a record with position (1, 2, 3) and no normal. Today ToString ends with a line reading (1 2 3) and RecordInfo ends with an indented position(1 2 3); afterwards both are the same, since the normal's branch is skipped. Give the record the normal (0, 0, 1) as well, which cannot be expressed at all today, and ToString gains a final line normal(0 0 1), while RecordInfo gains the same text indented by four spaces beneath the position line.

The position and the normal are independent. A caller may know a normal and pass null for the location, and then the descriptions print the normal line alone. I do not reject that combination: the present constructor already accepts any mix of null ids and location, and a new exception for one pairing would be stricter than the rest of the type. A null normal is equally ordinary and simply means nobody supplied one.

Tests should pin the stored value: six arguments give back the same Normal, while five, and the shorter forms, leave it null. Two records that differ only in their normals must compare equal and share a hash code. For the text, a record with a position alone should produce exactly what it does now, one with both should end in the position line followed by the normal line, and one with only a normal should show no position line. RecordInfo is internal, so checking it directly probably depends on whether the test project is granted access.

@@ -35,6 +35,12 @@
         public readonly Melmedex.Math.Vector3f? Position = null;
 
         /// <summary>
+        /// Surface normal at the hit location in world space. May be null.
+        /// Stored exactly as supplied, it is not rescaled to unit length.
+        /// </summary>
+        public readonly Melmedex.Math.Vector3f? Normal = null;
+
+        /// <summary>
         /// Cached by GetHashCode. This is only sound because every field it reads is readonly and
         /// set once in a constructor.
         /// </summary>
@@ -53,12 +59,30 @@
         /// <param name="p_location">The location.</param>
         public HitRecord(NodePath p_selection, Nodes.Node p_node,
                             ulong? p_subordinate, ulong? p_context, Melmedex.Math.Vector3f? p_location)
+            : this(p_selection, p_node, p_subordinate, p_context, p_location, null)
+        {
+            // The normal is left null.
+        }
+
+        /// <summary>
+        /// Construct a HitRecord that also carries the surface normal at the hit location.
+        /// </summary>
+        /// <param name="p_selection">The path selection.</param>
+        /// <param name="p_node">The node.</param>
+        /// <param name="p_subordinate">The subordinate object identifier.</param>
+        /// <param name="p_context">The context.</param>
+        /// <param name="p_location">The location.</param>
+        /// <param name="p_normal">The surface normal in world space, may be null.</param>
+        public HitRecord(NodePath p_selection, Nodes.Node p_node,
+                            ulong? p_subordinate, ulong? p_context, Melmedex.Math.Vector3f? p_location,
+                            Melmedex.Math.Vector3f? p_normal)
         {
             Instance = p_selection;
             Node = p_node;
             SubObjectId = p_subordinate;
             ContextId = p_context;
             Position = p_location;
+            Normal = p_normal;
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// <param name="p_node">The hit node.</param>
         public HitRecord(NodePath p_instance, Nodes.Node p_node)
         {
-            // The sub-object id, context id and position are left null.
+            // The sub-object id, context id, position and normal are left null.
             Instance = p_instance;
             Node = p_node;
 
@@ -154,8 +178,9 @@
                             object.ReferenceEquals(rhs, null) == true);
             }
 
-            // Node and Position are left out, so two hits on the same instance and sub-object in
-            // the same context count as one record, wherever the exact point lies.
+            // Node, Position and Normal are left out, so two hits on the same instance and
+            // sub-object in the same context count as one record, wherever the exact point lies
+            // and whichever way the surface faces there.
             return (lhs.Instance == rhs.Instance &&
                         lhs.SubObjectId == rhs.SubObjectId &&
                         lhs.ContextId == rhs.ContextId);
@@ -195,9 +220,24 @@
             if (Position != null)
             {
                 output +=
-                        String.Format("\n({0} {1} {2})", Position.Value.X, Position.Value.Y, Position.Value.Z);
+                        "\n" + FormatVector(Position.Value);
+            }
+            if (Normal != null)
+            {
+                // Labelled, so that it cannot be mistaken for the position.
+                output +=
+                        "\nnormal" + FormatVector(Normal.Value);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Writes a vector as its three components in brackets, e.g. "(1 2 3)".
+        /// </summary>
+        /// <param name="p_vector">The vector to write.</param>
+        private static string FormatVector(Melmedex.Math.Vector3f p_vector)
+        {
+            return String.Format("({0} {1} {2})", p_vector.X, p_vector.Y, p_vector.Z);
         }
 
         internal string RecordInfo
@@ -237,7 +277,12 @@
                 if (Position != null)
                 {
                     output +=
-                            String.Format("\n    position({0} {1} {2})", Position.Value.X, Position.Value.Y, Position.Value.Z);
+                            "\n    position" + FormatVector(Position.Value);
+                }
+                if (Normal != null)
+                {
+                    output +=
+                            "\n    normal" + FormatVector(Normal.Value);
                 }
                 return output;
             }
